When GetMostSuitableFirmware offers an unexpected firmware item, or none at all, nothing explains why. The caller gets a number and perhaps an item. It cannot see which items were checked, which were rejected, or that several candidates shared the highest release version and list order decided. Copies made with CreateCopy make such ties easy to create. We want diagnostic output that lets support staff reconstruct a selection: the device, each item's verdict, the outcome and any version tie. It must stay silent unless the host application enables it, and selection results must not change.

The selection in GetMostSuitableFirmware answers a question that people will want to audit: why did this device get this firmware? At present the method gives almost no evidence. An empty list returns -2 with no further trace. Inside the loop, each item's IsSupported verdict lives in the locals support and hardwareVersionListEmpty, and both are gone after the iteration that used them. At the end only result and firmwareItem leave the method.

The least visible decision is in GetNewestFirmware. It starts with the first entry and replaces newestItem whenever an item's ReleaseVersion is greater than or equal to the current one. With equal versions the later entry therefore wins, so the order of the list decides. That is a legitimate rule, but nobody who reads the outcome can tell that it was applied.

CreateCopy makes this more than a theoretical case. Around the place where the copy is appended, only ShortInfoTextDE and ShortInfoTextEN are assigned, so the copy probably keeps the release version and the device criteria of its source. Add puts it at the end of the list. Until somebody changes the copy, it ties with its source and, being later, is preferred over it. A user who makes a copy as a draft may not expect that, so the moment of copying deserves an entry too.

For output I use a TraceSource from System.Diagnostics. The list has no logger, and a new logging dependency for one class is not justified. Static Trace.WriteLine calls would reach whatever listeners the host has, with no level to hold them back. A TraceSource created with only a name has its switch off, so a host that configures nothing sees nothing. I name it after the full name of FirmwareList, because that is the name an administrator can guess. The field is static, so it belongs to no instance and adds nothing to an instance's state, which matters in a class that gets serialized.

An alternative would be to return the explanation to the caller, through another out parameter or a richer result type. That would alter a method that other code calls, and probably the interface behind it, for information that is only needed while investigating. Tracing leaves the signature, the returned numbers and the chosen item as they are.

The levels follow how often each fact matters. An empty list, a device that no item supports, and a version tie are warnings. A successful choice and an appended copy are information. The names of the supplied config blocks and the verdict for each item are verbose, since they grow with the list. I record only the names of the config blocks and never their contents, because the values are arbitrary objects that could be large and the names already show whether a block is absent.

Take an empty list and a uniqueID of 17. Today the call returns -2 and leaves no record. With tracing enabled at warning level it still returns -2, and the source also emits "Device 17: the firmware list is empty, result -2." For a list with items, the verbose output gives the number of items and the block names, and then one entry per item with its zero-based position, its English short text, its release version and the verdict. The position is useful because short texts need not be unique.

The tie needs more care than a message at each equal comparison. Suppose three matches have release versions 1.0, 1.0 and 1.2. A message on the second item would warn about a tie that the third item makes irrelevant. I count instead: an equal version raises the counter, a strictly higher one resets it to 1, and the warning is written after the loop only if the counter exceeds 1. For 1.0, 1.0, 1.2 the counter goes 1, 2, 1 and no warning appears. For 1.0, 1.2, 1.2 it goes 1, 1, 2, the third item is returned exactly as it is today, and the warning says that 2 items share that version.

Two details of that counter are easy to get wrong. The loop begins with the same item that newestItem already holds, so the first comparison is an item against itself. Starting the counter at 0 lets that comparison bring it to 1, which is the correct count for a single holder of the highest version. To detect equality I test with <= inside the existing >= branch. C# requires those two operators to be declared as a pair, so this compiles whatever type ReleaseVersion has, whereas == might not be defined for it or might compare references.

Cost and safety deserve a check as well. TraceEvent consults its switch itself, but its arguments are evaluated first, so building descriptions and joining block names would cost time even when the output is off. I test the switch before doing that work in the loop, at the outcome and in CreateCopy. The block name helper accepts a null dictionary, so the diagnostics do not introduce a failure before IsSupported has had its say. Short texts are passed as arguments and never as part of the format string, so braces in a text cannot break the formatting.

The outcome entry is written just before the return. If firmwareItem is still null there, nothing suitable was found, and the entry gives the item count and the result. Otherwise it describes the chosen item and gives the sizes of both groups, the items whose hardware revision list matched and the items without such a restriction. FirmwareLoader builds a FirmwareList from a deserialized ArrayList and reads the items back through GetFirmwareItems, and neither step is affected, because the diagnostics never modify the ArrayList.

A test should attach a listener to the source and pin down the tie cases above, including that a tie below the highest version stays quiet and that the later of two equal items is still returned. It should also confirm the -2 result with its warning, one verbose entry per item, and complete silence at the default level. A last case should copy an item and check that the entry reports the position at which the copy really stands.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Runtime.Serialization.Formatters;
@@ -50,6 +51,12 @@
 
         #region members
         private ArrayList firmwareItems;
+
+        // Explains how a firmware item is selected. The source is silent until the host
+        // application sets a level for it under the full name of this class. Verbose adds one
+        // entry per checked item.
+        private static readonly TraceSource selectionTrace =
+            new TraceSource(typeof(FirmwareList).FullName);
         #endregion
         #region methods
         private void Initialize()
@@ -233,14 +240,34 @@
             // newer.
             firmwareItem = null;
 
-            if (this.Count == 0) return -2;
+            if (this.Count == 0)
+            {
+                selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Device {0}: the firmware list is empty, result -2.", uniqueID);
+                return -2;
+            }
             ArrayList hardwareVersionMatchingFirmwareItems = new ArrayList();
             ArrayList allDevicesFirmwareItems = new ArrayList();
 
+            bool verbose = selectionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (verbose)
+                selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Device {0}: checking {1} firmware items, config blocks: {2}.",
+                    uniqueID, this.Count, DescribeBlockNames(configBlocks));
+
+            int position = 0;
             foreach (FirmwareItem item in this)
             {
                 bool hardwareVersionListEmpty;
                 bool support = item.IsSupported(configBlocks, uniqueID, out hardwareVersionListEmpty);
+
+                if (verbose)
+                    selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Device {0}: item {1}, {2}: {3}.", uniqueID, position, DescribeItem(item),
+                        !support ? "not supported"
+                            : hardwareVersionListEmpty ? "supported, hardware revision not restricted"
+                            : "supported, hardware revision listed");
+                position++;
 
                 if (support && !hardwareVersionListEmpty)
                     hardwareVersionMatchingFirmwareItems.Add(item);
@@ -268,6 +295,16 @@
                 firmwareItem = (FirmwareItem)supportMatches[0];
             else
                 firmwareItem = GetNewestFirmware(supportMatches);
+
+            if (firmwareItem == null)
+                selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Device {0}: none of the {1} firmware items is suitable, result {2}.",
+                    uniqueID, this.Count, result);
+            else if (selectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                selectionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Device {0}: chose {1}, result {2}. Matches by hardware revision: {3}, unrestricted: {4}.",
+                    uniqueID, DescribeItem((FirmwareItem)firmwareItem), result,
+                    hardwareVersionMatchingFirmwareItems.Count, allDevicesFirmwareItems.Count);
 
             return result;
         }
@@ -293,7 +330,14 @@
             {                
                 copy.ShortInfoTextDE = "Kopie von " + item.ShortInfoTextDE;
                 copy.ShortInfoTextEN = "Copy of " + item.ShortInfoTextEN;
-                this.Add(copy);
+                int position = this.Add(copy);
+
+                // Until its release version is changed, the copy ties with its source, and
+                // GetNewestFirmware prefers the later of the two.
+                if (selectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    selectionTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Appended {0} at position {1}; it now takes part in the selection.",
+                        DescribeItem(copy), position);
             }
         }
 
@@ -303,12 +347,38 @@
         {
             if (firmwareItems == null || firmwareItems.Count == 0) return null;
             FirmwareItem newestItem = (FirmwareItem)firmwareItems[0];
+            // Starts at 0 because the first pass compares the first item with itself.
+            int sameVersionCount = 0;
             foreach (FirmwareItem item in firmwareItems)
             {
                 if (item.ReleaseVersion >= newestItem.ReleaseVersion)
+                {
+                    if (item.ReleaseVersion <= newestItem.ReleaseVersion)
+                        sameVersionCount++;
+                    else
+                        sameVersionCount = 1;
                     newestItem = item;
-            }
+                }
+            }
+
+            if (sameVersionCount > 1)
+                selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} matching items share the highest release version {1}; the last one in the list is taken.",
+                    sameVersionCount, newestItem.ReleaseVersion);
             return newestItem;
+        }
+
+        private static string DescribeItem(FirmwareItem item)
+        {
+            return string.Format("'{0}' (release version {1})", item.ShortInfoTextEN, item.ReleaseVersion);
+        }
+
+        private static string DescribeBlockNames(Dictionary<string, object> configBlocks)
+        {
+            if (configBlocks == null || configBlocks.Count == 0) return "none";
+            string[] names = new string[configBlocks.Count];
+            configBlocks.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
         }
     }
 }
